The dialog slide presets can only move along one path: a view rises from half its height below y 0, and leaves the same way. A side panel that should come in from the left or right, or a banner that should drop from the top, has no preset, so its author must work out positions by hand and match the timing and easing. Let callers of MiddleViewEnterAction and MiddleViewExitAction also say which edge the view slides from or to: bottom, top, left or right. Calls that pass only the transform must behave exactly as they do today.

MiddleViewEnterAction and MiddleViewExitAction each build two positions by hand. Both read the height of the view's rect, and both put the hidden position at minus half that height in y and the resting position at y 0, with x and z copied from the current localPosition. The direction is therefore fixed in the arithmetic. Nothing in the signature lets a caller ask for another one, and the width of the rect is never consulted.

That makes the presets useful only for dialogs that come up from below. A drawer that belongs to the left side needs the same kind of motion on the x axis, and a notice that drops in needs the opposite sign on y. Today the author of such a view has to build a PositionAction with their own numbers, and then repeat the 0.3 second duration and the OutBack and InBack pairing to look like the rest. Those choices are what this factory is meant to hold, so the missing directions belong here.

I want the edge to be an explicit argument, expressed as a small enum with Bottom, Top, Left and Right. I considered a separate pair of methods for each direction, but that gives six more public methods that differ by a sign or an axis. A raw Vector3 offset would be more flexible, yet it hands the size arithmetic back to the caller, which is the awkward part. Nesting the enum in ViewActions keeps a fairly general name such as SlideEdge out of the UTween namespace.

The new parameter goes on an overload and is not made optional on the existing methods. Calls with one argument would compile either way, but an optional parameter changes the method's signature, so an assembly already built against it, or a delegate taking just a Transform, would stop matching. With an overload, the one-argument methods stay as they are and simply forward with SlideEdge.Bottom. The callers I know of, Toast and IntroView, use the BaseView scale presets, which this work does not alter.

For the geometry I split the two positions into private helpers, because enter and exit need the same pair in opposite order. The hidden position starts from localPosition and overwrites one coordinate with plus or minus half the matching size: height for bottom and top, width for left and right. The resting position overwrites that same coordinate with 0. The other axis and z keep their current values in both, so a view that is offset sideways still slides straight up, and a view that is offset vertically still slides straight across.

A tempting alternative is to treat the current localPosition as the resting place, which would suit panels docked away from the centre. I am not doing that. Once an exit has played, the view is probably left at its hidden position, and an enter built from there would come to rest half a view away from where it belongs. The present code avoids this by always resting at 0 on the sliding axis, and I keep that convention for the new edges. The consequence is that a left or right slide settles at local x 0, so a docked panel needs a parent or anchoring that makes 0 its proper place.

Take a view 400 wide and 600 high at localPosition (20, 35, 0). Under the present lines, entering goes from (20, -300, 0) to (20, 0, 0), and leaving goes from (20, 0, 0) to (20, -300, 0). The one-argument calls produce the same vectors afterwards, since Bottom writes minus half the height into y for the hidden end and 0 for the resting end, leaving x at 20 and z at 0.

For the same view, entering from the left goes from (-200, 35, 0) to (0, 35, 0), and leaving to the right goes from (0, 35, 0) to (200, 35, 0). Entering from the top starts at (20, 300, 0) and ends at (20, 0, 0). None of these can be requested through the presets now. Easing and duration do not depend on the edge: the new overloads keep OutBack for entering, InBack for leaving, and the shared animationDuration.

A few edge cases stay as they are. The transform still has to be a RectTransform, because the hidden position reads its rect through the same cast, so a plain Transform still throws in both directions. Positions are still worked out when the action is created, so a resize between creating and playing it is not picked up. A number cast to the enum that matches no member is treated as Bottom, which I prefer to a slide that goes nowhere.

Tests should pin the one-argument calls first, comparing start and end with the example values above. Each edge then needs an enter and an exit case using a view whose width and height differ, so that a swapped dimension shows up, and whose x and y are both nonzero, so that clearing the wrong axis shows up too. The summary comment at the top also has to change, since it describes the slide as only coming from half the height below.

@@ -1,6 +1,7 @@
 /*
  * Factory of preset view tweens, each lasting 0.3 seconds: scale between zero and one, a slide
- * between half the height below and y 0, and Image fades between alpha 0 and 1. Enter actions use
+ * between half the view's own size towards one edge (the bottom by default) and 0 on that axis,
+ * and Image fades between alpha 0 and 1. Enter actions use
  * OutBack, which overshoots slightly, and exit actions use InBack. Each call returns a new action,
  * so a caller can change its ease without affecting anyone else.
  */
@@ -12,6 +13,11 @@
 {
     public static class ViewActions
     {
+        /// <summary>
+        /// 滑动动画所用的边 (从该边滑入, 向该边滑出)
+        /// </summary>
+        public enum SlideEdge { Bottom, Top, Left, Right }
+
         private static readonly float animationDuration = 0.3f;
 
         /// <summary>
@@ -42,12 +48,17 @@
         /// <returns></returns>
         public static ITweenAction MiddleViewEnterAction(Transform transform)
         {
-            // The transform must be a RectTransform; otherwise the cast yields null and reading
-            // rect throws. Example: height 600 starts at y -300 and rises to 0, keeping the
-            // current x and z.
-            float height = (transform as RectTransform).rect.height;
-            Vector3 start = new Vector3(transform.localPosition.x,-height / 2,transform.localPosition.z);
-            Vector3 end = new Vector3(transform.localPosition.x,0,transform.localPosition.z);
+            return MiddleViewEnterAction(transform, SlideEdge.Bottom);
+        }
+
+        /// <summary>
+        /// 基础Dialog从指定边滑入
+        /// </summary>
+        /// <returns></returns>
+        public static ITweenAction MiddleViewEnterAction(Transform transform, SlideEdge edge)
+        {
+            Vector3 start = HiddenPosition(transform, edge);
+            Vector3 end = RestPosition(transform, edge);
             PositionAction positionAction = new PositionAction(start, end, animationDuration);
             positionAction.ease = Ease.OutBack;
             return positionAction;
@@ -59,10 +70,18 @@
         /// <returns></returns>
         public static ITweenAction MiddleViewExitAction(Transform transform)
         {
-            float height = (transform as RectTransform).rect.height;
-            // Always starts from y 0, whatever the current y is; for height 600 it ends at y -300.
-            Vector3 start = new Vector3(transform.localPosition.x,0,transform.localPosition.z);
-            Vector3 end = new Vector3(transform.localPosition.x,-height / 2,transform.localPosition.z);
+            return MiddleViewExitAction(transform, SlideEdge.Bottom);
+        }
+
+        /// <summary>
+        /// 基础Dialog向指定边滑出
+        /// </summary>
+        /// <returns></returns>
+        public static ITweenAction MiddleViewExitAction(Transform transform, SlideEdge edge)
+        {
+            // Always starts from 0 on the sliding axis, wherever the view is now.
+            Vector3 start = RestPosition(transform, edge);
+            Vector3 end = HiddenPosition(transform, edge);
             PositionAction positionAction = new PositionAction(start, end, animationDuration);
             positionAction.ease = Ease.InBack;
             return positionAction;
@@ -86,5 +105,33 @@
         {
             return new FadeAction(1,0,animationDuration);
         }
+
+        // Half the view's size towards the edge, keeping the other axis and z. Example: height 600
+        // gives y -300 for Bottom. The transform must be a RectTransform; otherwise the cast
+        // yields null and reading rect throws.
+        private static Vector3 HiddenPosition(Transform transform, SlideEdge edge)
+        {
+            Rect rect = (transform as RectTransform).rect;
+            Vector3 position = transform.localPosition;
+            switch (edge)
+            {
+                case SlideEdge.Top: position.y = rect.height / 2; break;
+                case SlideEdge.Left: position.x = -rect.width / 2; break;
+                case SlideEdge.Right: position.x = rect.width / 2; break;
+                default: position.y = -rect.height / 2; break;
+            }
+            return position;
+        }
+
+        // 0 on the sliding axis, keeping the other axis and z.
+        private static Vector3 RestPosition(Transform transform, SlideEdge edge)
+        {
+            Vector3 position = transform.localPosition;
+            if (edge == SlideEdge.Left || edge == SlideEdge.Right)
+                position.x = 0;
+            else
+                position.y = 0;
+            return position;
+        }
     }
 }
